The conversion tests send a row with one optional value, a decimal price, through tables, object conversion and JSON. That price is only ever missing or clearly non-zero. A helper that turned a stored zero into "missing" would pass, and optional whole numbers and flags never make the trip. For a shop, "no stock recorded" and "stock is 0" are different facts. Please have the tests cover optional integer and boolean values too, and show that zero, false and missing stay apart in tables, paging, filters, object conversion and JSON. Every existing check should keep its strength.

The row type Line exists to show how missing values travel through tables, object conversion and JSON, and its own summary says so. It has exactly one property that can be missing, the nullable decimal Price. Everything the tests learn about optional values therefore comes from one type and from the few prices that the tests happen to use.

Those prices are the weak spot. The table test uses 9.5, nothing and 1, the object conversion uses 2.5, and the JSON round trip leaves the price out. Null is well covered, because a null that came back as 0 would print as "B2:1:0" and not as "B2:1:". The opposite mistake is not covered at all. If a converter treated a default value as absent, none of these rows would notice, since none of them holds a zero in the optional column.

That mistake is easy to make in code that maps cells to properties, because a test for "empty" can swallow the default value along with null. It matters most for counts and flags, where 0 and false are ordinary data. So I want an int? and a bool? on the row, and I call them Stock and Gift. For both of them the default is a meaningful answer and differs from "nobody filled this in".

I extend Line and do not write a second row type beside it. The existing checks already send Line through every route I care about, so two more properties widen all of them at once. A separate type would need its own list, its own table and its own JSON sample, and the two sets would drift apart. Line is public and nested, and extra settable properties do no harm to any code that creates one by initializer.

The comparison text needs attention. Three checks build the same string by hand, Sku, Qty and Price joined with colons. With five columns that expression becomes long, and forgetting a column in one copy would quietly weaken that check. I put it in one small private function, Show, which joins all five values. string.Join writes a null element as an empty string, so a missing value still prints as nothing, while 0 prints as "0" and false prints as "False".

Here is the first row under both forms. Today A1 has Qty 3 and Price 9.5 and reads back as "A1:3:9.5". With Stock 0 and Gift false it has to read back as "A1:3:9.5:0:False". If the way back from the table dropped default values, the result would be "A1:3:9.5::" and the check would fail. B2 sets only Sku and Qty, so its expected text goes from "B2:1:" to "B2:1:::", one empty slot for each optional column. C3 fills everything and gives "C3:2:1:5:True".

I also look at the cells and not just at the list that comes back. Two errors could cancel each other, for example zero written as DBNull and DBNull read as zero. So the table test asserts that the Stock and Gift columns have the plain types int and bool, that B2 holds DBNull in both, and that A1's cells hold a real 0 and a real false. The present check on the Price column and on B2's missing price stays as it is.

Paging copies rows from one table into another, so it is one more place where a cell could change. A page of size one at index 1 holds just B2, and reading it back has to give "B2:1:::". The page at index 0 with the same size starts with A1, whose Stock cell has to be 0. The existing check that the second page of two holds C3 is untouched.

For the expression combinators, the interesting point is how a comparison with a nullable behaves once two conditions are merged. The condition Stock == 0 is true for A1 and false for B2, whose stock is null. Combined by Or with Gift == true it selects A1 and C3, and B2 has to stay out. Combined by Or with Stock == null it selects A1 and B2. Combined by And with Gift == null it selects nothing, because A1's gift flag is a stored false.

One row with everything missing and one with nothing missing still leave room for a fault that hits a single column. A new test therefore takes five lines: one with all three optional values at zero or false, three with exactly one value missing, and one with all three missing. The first three of them print as "full:0:0:0:False", "price:0::0:False" and "stock:0:0::False". Each gap has its own position, so a shifted or swapped column shows up at once.

The same five lines also go through JSON, but there I compare the properties one by one and not the printed text. A decimal carries its number of decimals, and a serializer may well write 0 as 0.0, which is an equal value with a different text. Comparing Price with Price keeps the check about the value. In the existing JSON test the set price is 9.5, where the text raises no such question.

Object conversion already has neighbouring checks that "abc" gives null for int? and that an empty string gives null for a nullable enum. What is missing is the good zero: "0" converted to int? has to be 0, and an empty string has to be null there as well. For whole objects, the anonymous source now also carries Stock as the text "0" and Gift as false, and the result has to be "A1:3:2.5:0:False". A second source with empty text in all three optional properties has to give "B2:1:::".

JSON that comes from elsewhere can leave a key out or write null explicitly, and both mean that the value is missing. I add a hand-written sample with a null Price, a Stock of 0 and no Gift key at all, which has to read as "D4:1::0:". This complements the round trip, where it is the serializer that decides how a missing value is written.

The helper code behind these calls probably handles nullable types generically, since a nullable decimal and a nullable enum already work, so I expect the new cases to pass. That still has to be confirmed by running them. If one fails, it points to a genuine confusion of zero and missing, and the helper should then be mended and the expectation kept. The remaining work is to keep the comments honest: the summary of Line mentions only a nullable decimal, and the notes on the table and the JSON round trip speak of the price alone, so all of these have to describe the three optional values.

@@ -4,7 +4,8 @@
  * JSON conversion, string utilities and hashes, random values, record codes with the routes
  * derived from them, and the labels for stored status codes. Besides successful conversions, most
  * checks pin down what happens on bad input: a default, null, an empty string or an unknown-value
- * label.
+ * label. Optional row values get checks of their own, so that a stored zero or false is never
+ * taken for a missing value, nor the other way round.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,26 @@
     public class ConversionTests
     {
         /// <summary>
-        /// A small row type with a nullable decimal, used to see how missing values travel through
-        /// tables, object conversion and JSON.
+        /// A small row type with a nullable decimal, integer and boolean, used to see how missing
+        /// values travel through tables, object conversion and JSON, and that they stay apart from
+        /// a stored zero or false.
         /// </summary>
         public class Line
         {
             public string Sku { get; set; }
             public int Qty { get; set; }
             public decimal? Price { get; set; }
+            public int? Stock { get; set; }
+            public bool? Gift { get; set; }
+        }
+
+        /// <summary>
+        /// Writes out all values of a line in order, joined by colons. A missing value prints as
+        /// nothing, while a zero prints as 0 and a false as False.
+        /// </summary>
+        private static string Show(Line line)
+        {
+            return string.Join(":", line.Sku, line.Qty, line.Price, line.Stock, line.Gift);
         }
 
         [Fact]
@@ -58,16 +71,30 @@
         [Fact]
         public void TurnsListsIntoTablesAndPagesThem()
         {
-            List<Line> lines = new List<Line> { new Line { Sku = "A1", Qty = 3, Price = 9.5m }, new Line { Sku = "B2", Qty = 1 }, new Line { Sku = "C3", Qty = 2, Price = 1m } };
-            // The nullable Price becomes a decimal column, and B2's missing price is stored as
-            // DBNull.
+            // A1 has a stock of 0 and a gift flag of false, B2 leaves every optional value out,
+            // and C3 fills them all.
+            List<Line> lines = new List<Line>
+            {
+                new Line { Sku = "A1", Qty = 3, Price = 9.5m, Stock = 0, Gift = false },
+                new Line { Sku = "B2", Qty = 1 },
+                new Line { Sku = "C3", Qty = 2, Price = 1m, Stock = 5, Gift = true }
+            };
+            // Each nullable property becomes a column of its plain type, and whatever B2 leaves
+            // out is stored as DBNull.
             DataTable table = lines.ToDataTable();
             Assert.Equal(typeof(decimal), table.Columns["Price"].DataType);
+            Assert.Equal(typeof(int), table.Columns["Stock"].DataType);
+            Assert.Equal(typeof(bool), table.Columns["Gift"].DataType);
             Assert.Equal(DBNull.Value, table.Rows[1]["Price"]);
+            Assert.Equal(DBNull.Value, table.Rows[1]["Stock"]);
+            Assert.Equal(DBNull.Value, table.Rows[1]["Gift"]);
+            // A1's zero and false are real cell values.
+            Assert.Equal(0, table.Rows[0]["Stock"]);
+            Assert.False((bool)table.Rows[0]["Gift"]);
             List<Line> back = table.ToList<Line>();
-            // Back in the list, DBNull becomes a null Price, which prints as nothing, giving
-            // "B2:1:".
-            Assert.Equal(new[] { "A1:3:9.5", "B2:1:", "C3:2:1" }, back.Select(l => l.Sku + ":" + l.Qty + ":" + l.Price));
+            // Back in the list, each DBNull becomes null, which prints as nothing, giving
+            // "B2:1:::", while A1 keeps its 0 and False.
+            Assert.Equal(new[] { "A1:3:9.5:0:False", "B2:1:::", "C3:2:1:5:True" }, back.Select(Show));
 
             int total = 0;
             // The page index here is zero-based and the size comes second. So (1, 2) skips A1 and
@@ -77,6 +104,11 @@
             Assert.Equal(new[] { "A1", "B2" }, lines.AsQueryable().ListPage(0, 2, ref total).Select(l => l.Sku));
             DataTable page = table.GetPagedTable(1, 2, ref total);
             Assert.Equal("C3", page.Rows.Cast<DataRow>().Single()["Sku"]);
+            // Paging leaves the cells as they are: B2 comes back with its gaps and A1 with its
+            // zero.
+            DataTable gaps = table.GetPagedTable(1, 1, ref total);
+            Assert.Equal(new[] { "B2:1:::" }, gaps.ToList<Line>().Select(Show));
+            Assert.Equal(0, table.GetPagedTable(0, 1, ref total).Rows[0]["Stock"]);
             // A page past the end yields an empty table.
             Assert.Empty(table.GetPagedTable(5, 2, ref total).Rows);
 
@@ -85,6 +117,49 @@
             // above 2 and Price above 5.
             Assert.Equal(new[] { "A1", "B2" }, lines.Where(many.Or(l => l.Price == null).Compile()).Select(l => l.Sku));
             Assert.Equal(new[] { "A1" }, lines.Where(many.And(l => l.Price > 5).Compile()).Select(l => l.Sku));
+
+            Expression<Func<Line, bool>> soldOut = l => l.Stock == 0;
+            // B2's missing stock does not count as 0, so only a condition that asks for null
+            // brings it in. A1's gift flag is a stored false, so asking for a missing one on top
+            // finds nothing.
+            Assert.Equal(new[] { "A1", "C3" }, lines.Where(soldOut.Or(l => l.Gift == true).Compile()).Select(l => l.Sku));
+            Assert.Equal(new[] { "A1", "B2" }, lines.Where(soldOut.Or(l => l.Stock == null).Compile()).Select(l => l.Sku));
+            Assert.Empty(lines.Where(soldOut.And(l => l.Gift == null).Compile()));
+        }
+
+        [Fact]
+        public void EachOptionalValueCanBeMissingOnItsOwn()
+        {
+            // Wherever a value is set it is zero or false, the values most easily taken for a
+            // missing one. The Sku names what the line leaves out.
+            List<Line> lines = new List<Line>
+            {
+                new Line { Sku = "full", Price = 0m, Stock = 0, Gift = false },
+                new Line { Sku = "price", Stock = 0, Gift = false },
+                new Line { Sku = "stock", Price = 0m, Gift = false },
+                new Line { Sku = "gift", Price = 0m, Stock = 0 },
+                new Line { Sku = "all" }
+            };
+
+            DataTable table = lines.ToDataTable();
+            Assert.Equal(DBNull.Value, table.Rows[1]["Price"]);
+            Assert.Equal(DBNull.Value, table.Rows[2]["Stock"]);
+            Assert.Equal(DBNull.Value, table.Rows[3]["Gift"]);
+            // Each gap shows up in its own position and nowhere else.
+            Assert.Equal(
+                new[] { "full:0:0:0:False", "price:0::0:False", "stock:0:0::False", "gift:0:0:0:", "all:0:::" },
+                table.ToList<Line>().Select(Show));
+
+            // JSON may write a decimal zero as 0.0, so the values are compared here and not their
+            // text.
+            foreach (Line line in lines)
+            {
+                Line copy = JsonHelper.JsonToObject<Line>(JsonHelper.ObjectToJson(line));
+                Assert.Equal(line.Sku, copy.Sku);
+                Assert.Equal(line.Price, copy.Price);
+                Assert.Equal(line.Stock, copy.Stock);
+                Assert.Equal(line.Gift, copy.Gift);
+            }
         }
 
         [Fact]
@@ -131,10 +206,16 @@
             Assert.Null(SystemHelper.ConvertObject("abc", typeof(int?)));
             Assert.Equal(DayOfWeek.Friday, SystemHelper.ConvertObject("Friday", typeof(DayOfWeek)));
             Assert.Null(SystemHelper.ConvertObject("", typeof(DayOfWeek?)));
-            // An anonymous object converts by property name: the text "3" becomes Qty and the
-            // double 2.5 becomes the decimal Price.
-            Line copy = (Line)SystemHelper.ConvertObject(new { Sku = "A1", Qty = "3", Price = 2.5 }, typeof(Line));
-            Assert.Equal("A1:3:2.5", copy.Sku + ":" + copy.Qty + ":" + copy.Price);
+            // For int? the text "0" is a value, while an empty string is a missing one.
+            Assert.Equal(0, SystemHelper.ConvertObject("0", typeof(int?)));
+            Assert.Null(SystemHelper.ConvertObject("", typeof(int?)));
+            // An anonymous object converts by property name: the text "3" becomes Qty, the double
+            // 2.5 becomes the decimal Price, and the text "0" becomes a Stock of 0.
+            Line copy = (Line)SystemHelper.ConvertObject(new { Sku = "A1", Qty = "3", Price = 2.5, Stock = "0", Gift = false }, typeof(Line));
+            Assert.Equal("A1:3:2.5:0:False", Show(copy));
+            // Empty text leaves each nullable property missing.
+            Line blank = (Line)SystemHelper.ConvertObject(new { Sku = "B2", Qty = "1", Price = "", Stock = "", Gift = "" }, typeof(Line));
+            Assert.Equal("B2:1:::", Show(blank));
             // Missing config entries return the given default.
             Assert.Equal("none", SystemHelper.GetAppSettings("NoSuchSetting", "none"));
             Assert.Equal("none", SystemHelper.GetConnectionStrings("NoSuchConnection", "none"));
@@ -146,9 +227,14 @@
             Assert.Equal("茶", JsonHelper.GetJsonResult(json, "data", "name"));
             Assert.Equal("", JsonHelper.GetJsonResult(json, "errmsg"));
             Assert.Equal("", JsonHelper.GetJsonResult(json, "data", "price"));
-            // A JSON round trip keeps an unset Price as null.
+            // A JSON round trip keeps unset values as null, and a stored 0 or false as it is.
             Line line = JsonHelper.JsonToObject<Line>(JsonHelper.ObjectToJson(new Line { Sku = "B2", Qty = 4 }));
-            Assert.Equal("B2:4:", line.Sku + ":" + line.Qty + ":" + line.Price);
+            Assert.Equal("B2:4:::", Show(line));
+            Line zeros = JsonHelper.JsonToObject<Line>(JsonHelper.ObjectToJson(new Line { Sku = "A1", Qty = 3, Price = 9.5m, Stock = 0, Gift = false }));
+            Assert.Equal("A1:3:9.5:0:False", Show(zeros));
+            // In JSON from elsewhere, an explicit null and an absent key both mean missing.
+            Line partial = JsonHelper.JsonToObject<Line>("{\"Sku\":\"D4\",\"Qty\":1,\"Price\":null,\"Stock\":0}");
+            Assert.Equal("D4:1::0:", Show(partial));
             // Quotes inside the message are escaped in the errmsg field.
             Assert.Equal("{\"errmsg\":\"bad \\\"sku\\\"\"}", JsonHelper.ErrMsgToJson("bad \"sku\""));
         }
